An imported Paulistana note exposes PIS, COFINS, INSS, IRRF and CSLL as five separate amounts, but nothing says how much was withheld in federal taxes overall, whether anything was withheld, or what remains of the note's value afterwards. Anyone who needs those figures has to add the fields by hand, and can easily forget a tax or end up with stray floating-point digits.

Let each record report all three, with the amounts exact to the cent. ISS and deductions stay out of these figures. The existing fields, their columns and the import filter must behave as they do now.

The record keeps the five federal amounts side by side. The comment above ValorInss lists PIS, COFINS, INSS, IRRF and CSLL as consecutive 15-character fields, and a property such as ValorCSLL simply forwards to DadosRetidos. That is enough to read the line, but it stops at the individual amounts. The figure someone checks against a payment is the sum, and the class that knows which columns belong together offers no sum.

Leaving the addition to callers has two costs. The first is choosing the right fields: ValorISS and ValorDeducoes are amounts on the same record, and it is easy to pull one in or to miss INSS. The second is arithmetic. The amounts are double, so with PIS at 0.10 and COFINS at 0.20 and the rest at zero, a plain addition gives 0.30000000000000004. Comparing that with 0.30 fails even though the file itself carries only two decimal places.

I want three read-only members: TotalRetencoesFederais for the sum, PossuiRetencoesFederais for whether that sum is above zero, and ValorLiquidoRetencoesFederais for ValorUnitario less the sum. They are calculated on every read instead of being stored. DadosRetidos is where the amounts live and it can be replaced or altered after the line is read, so a stored total could fall out of step with its parts. Calculating also means the order in which the fields are filled does not matter.

Rounding goes to two decimals, matching the casasDecimais: 2 on ValorUnitario and ValorInss, with midpoints away from zero. Since the inputs already have two decimals, the midpoint rule should hardly ever decide anything; what the rounding does is remove binary residue. In the example above the total becomes 0.3. The net value is rounded again after the subtraction, because subtracting two clean doubles can bring residue back.

For a more ordinary note, take ValorUnitario 1000.00, PIS 6.50, COFINS 30.00, INSS 0, IRRF 15.00 and CSLL 10.00. Today the record gives those six numbers and nothing more. With the new members the total is 61.50, the flag is true and the net value is 938.50. With all five taxes at zero the total is 0, the flag is false and the net value equals ValorUnitario rounded to the cent.

ISS stays out deliberately. It is a municipal tax, and whether it reduces the payment depends on ISSRetido, which this class keeps as a raw character and does not interpret. Subtracting ValorISS without reading that character would be wrong for some notes, and giving the character a meaning is a separate decision. ValorDeducoes is not a federal withholding either, so it is left alone too. I put federal in the names, and say in the comment on the net value what it leaves out, so that nobody takes it for the final amount payable.

None of the new members carries a TipoCampoRegistro attribute or a setter, since no column in the file corresponds to them. LeitorArquivo<ArquivoImportacaoNfsePaulistana> probably fills only the properties that carry the attribute, in which case it passes over these; that is worth confirming, along with whether anything serialises the record and would start emitting extra values. If someone sets DadosRetidos to null, reading the total fails just as reading ValorCSLL already does, and I see no reason to hide that. The opening comment has to say that these members are calculated, because it describes the class in terms of mapped columns.

Tests should pin the 61.50 and 938.50 case, the 0.10 plus 0.20 case with an exact comparison, and the all-zero case with the flag false. Another should give ValorISS and ValorDeducoes non-zero values and show that neither moves the total or the net value. One more should change a tax after the first read and expect the total to follow. The existing check that a note's Situacao is "C" should keep passing, since nothing here touches that field.

@@ -3,7 +3,10 @@
  * Each property carries a TipoCampoRegistro attribute giving a start offset, a length and a
  * formatting rule. Tax amounts that the base class keeps in DadosRetidos are exposed as
  * pass-through properties so they can carry attributes of their own, which is why the constructor
- * creates DadosRetidos first. IsImportarNfse then filters records by their status character.
+ * creates DadosRetidos first. TotalRetencoesFederais, PossuiRetencoesFederais and
+ * ValorLiquidoRetencoesFederais are the exception: they are calculated from the mapped amounts,
+ * carry no attribute and cannot be set. IsImportarNfse then filters records by their status
+ * character.
  */
 using Mivorio.Empresarial.Dominio.Atributos;
 using Mivorio.Empresarial.Enumerador;
@@ -97,6 +100,15 @@
         public override double ValorUnitario { get; set; }
 
         /// <summary>
+        /// ValorUnitario less TotalRetencoesFederais, rounded to two decimals. ValorISS and
+        /// ValorDeducoes are not subtracted, so this is not necessarily the final amount payable.
+        /// </summary>
+        public double ValorLiquidoRetencoesFederais
+        {
+            get => Math.Round(ValorUnitario - TotalRetencoesFederais, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Not an override: the value read from the line is stored in DadosRetidos, and reading
         /// returns whatever that object holds, so replacing DadosRetidos afterwards drops it. The
         /// tax properties below work the same way.
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// PIS (1036), COFINS (1051), INSS (1066), IRRF (1081) and CSLL (1096) are consecutive
-        /// 15-character fields, each start being the previous one plus 15.
+        /// 15-character fields, each start being the previous one plus 15. These five amounts, and
+        /// no others, make up TotalRetencoesFederais.
         /// </summary>
         [TipoCampoRegistro(inicio: 1067 - 1, tamanho: 15, formatacao: FormatacaoCampoArquivo.valor, formatoOrigem: "#0.00", casasDecimais: 2)]
         public double ValorInss
@@ -159,6 +172,29 @@
         {
             get => DadosRetidos.ValorCSLL;
             set => DadosRetidos.ValorCSLL = value;
+        }
+
+        /// <summary>
+        /// Sum of PIS, COFINS, INSS, IRRF and CSLL, calculated on every read so that it follows
+        /// DadosRetidos. Rounded to two decimals, the precision of the fields, which removes the
+        /// residue left by adding doubles.
+        /// </summary>
+        public double TotalRetencoesFederais
+        {
+            get
+            {
+                double total = ValorPIS + ValorCOFINS + ValorInss + ValorIRRF + ValorCSLL;
+
+                return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when TotalRetencoesFederais is above zero; ISS withholding has no effect on it.
+        /// </summary>
+        public bool PossuiRetencoesFederais
+        {
+            get => TotalRetencoesFederais > 0;
         }
 
         /// <summary>
